When one selected order holds several lines with the same SKU key, the merged product lists that order's ID more than once in Ids. Each source order should appear there only once, with quantities still fully summed, so the bill names its orders correctly.

When a product line arrives with a Skuonlinekey that is already in the dictionary, the present code adds its Nums to the stored product and then always appends a comma and the line's Bill_order_id to Ids. That assumes every repeated key comes from a different order. An order that carries the same SKU on two lines breaks the assumption, and its ID is written again although it is already recorded. Anyone reading Ids as the set of source orders then sees one order as two.

Take two lines of order 5 with the same key and quantities 2 and 1, where Ids holds "5" when the second line arrives. Today the result is Nums 3 and Ids "5,5"; with the change it is Nums 3 and Ids "5". If order 8 follows with 3 pieces, today gives "5,5,8" and the new result is "5,8", with Nums 6 either way. The example already in the comment, orders 5 and 8 with one line each, still gives "5,8".

The quantity has to be added regardless, so skipping the whole line is wrong; only the recording of the ID becomes conditional. A plain substring test on Ids would also be wrong, because order 5 would seem present in "15" and be lost. I wrap both the stored list and the ID in commas before comparing, so ",15," does not match ",5,". A separate set of IDs per key would work too, but it means a second structure kept in step with the dictionary, while Ids already holds what is needed. A small private method keeps the check out of the nested ifs in the loop.

The order of IDs stays first seen first, and the comma format is unchanged. The comment above the merge says the ID is appended, so it needs to describe the new rule. Code that counts entries in Ids would see fewer of them for such orders; that probably suits it better, but it is worth checking. Tests should pin down the repeated line within one order, the same repetition when another order's line comes in between, and the pair 15 and 5, which must give "15,5".

@@ -51,14 +51,14 @@
                     if (dicBill_Product != null)
                     {
                         // A repeated SKU key adds its quantity to the first product seen for that
-                        // key and appends its order ID. For example, order 5 with 2 pieces and
-                        // order 8 with 3 pieces become one line with Nums 5 and Ids "5,8". The
+                        // key and records its order ID once. For example, order 5 with 2 pieces and
+                        // order 8 with 3 pieces become one line with Nums 5 and Ids "5,8". A second
+                        // line of order 5 with the same key only raises Nums. The
                         // first product object from the query result is changed in place.
                         if (dicBill_Product.ContainsKey(list[i].Skuonlinekey))
                         {
                             dicBill_Product[list[i].Skuonlinekey].Nums += list[i].Nums;
-                            dicBill_Product[list[i].Skuonlinekey].Ids += ",";
-                            dicBill_Product[list[i].Skuonlinekey].Ids += list[i].Bill_order_id;
+                            AddSourceOrderId(dicBill_Product[list[i].Skuonlinekey], list[i].Bill_order_id.ToString());
                         }
                         else
                         {
@@ -84,5 +84,17 @@
             }
             return relist;
         }
+
+        // Appends the order ID to Ids unless it is already there. Both sides are wrapped in
+        // commas so that order 5 is not mistaken for a part of order 15.
+        private static void AddSourceOrderId(Bill_orderProduct product, string orderId)
+        {
+            string recordedIds = "," + product.Ids + ",";
+            if (!recordedIds.Contains("," + orderId + ","))
+            {
+                product.Ids += ",";
+                product.Ids += orderId;
+            }
+        }
      }
 }
